Code that opens the reward description dialog has no way of learning that the player has finished with it. Both buttons simply destroy the view, so a screen that wants to continue afterwards, or to treat the OK button differently from the close button, has nothing to react to.

A caller should be able to ask, when opening the dialog, to be told once when it goes away: by OK, by the close button, or for some other reason, including being taken over by a newer opening. Callers that pass only title, content and rewards must see no difference.

AwardDescriptionPanel is a one-way dialog today. A caller hands it an object array, Init reads a title, a content text and a reward list from it, and from then on the caller hears nothing more. OnClick compares the sender with m_BtnOk and m_BtnClose, and both branches do exactly the same thing: they call GUIManager.DestroyView for this view. Which button was pressed is known for one moment and then thrown away.

That matters because of how the dialog is used. A pet exploration result screen opens it with an array whose first element is a localized text, and another exploration screen asks the GUI manager whether the view exists. An existence check answers whether the dialog is up right now, but it cannot say when it went away or how. A flow that wants to carry on after the player has read the rewards would have to poll, and even then could not tell OK from close.

The natural place for the request is the argument array. Init only requires at least three elements, so a fourth can be added without disturbing anyone. I read it with an `as` conversion rather than a cast. The present code ignores whatever sits after the reward list, and an array that happens to carry something unrelated there must go on being harmless rather than start throwing.

I prefer this to a public event or a static callback on the class. Something static would outlive one opening, and callers would have to remember to unsubscribe. Tying the callback to the argument makes its lifetime match the content it belongs to. It also means the information arrives through the same OnShow and Init path that already carries everything else.

The result needs three values, not a boolean. OK and close are two of them, but the view can also be destroyed by code that never goes through OnClick, and calling that a cancel would be a lie. So there is a nested CloseType with Other, Confirm and Close. A caller that only wants to continue on OK tests for Confirm, and one that just needs to release something can ignore the value.

A positional object array is awkward for a delegate, because C# will not convert a bare lambda to object. I therefore add a small CreateArgs helper that takes the four parts with their proper types and returns the array in the order Init expects. It is internal, since the accessibility of stRewardItemInfo still has to be checked and a public signature must not expose a less accessible type. Existing callers can keep building their arrays by hand.

The order in OnClick deserves care. The callback is taken out of its field before DestroyView runs, so that if the view's OnDestroy follows immediately it finds nothing pending and does not report Other on top of Confirm. The callback is then invoked last, after DestroyView has returned and after base.OnClick, which keeps the existing sequence intact. A callback that opens another dialog, or even this one again, therefore does not run in the middle of the manager tearing this view down.

For destruction from elsewhere, OnDestroy takes whatever callback is still pending, lets Clear and base.OnDestroy do their work, and only then reports Other. Here the callback does run inside the manager's destroy call, probably before its bookkeeping is complete. Reopening this same dialog in response to Other is therefore something a caller should avoid until that behaviour has been checked, and the comment on the value says so.

The less obvious case is a second opening while the dialog is still up. Init writes the new content over the old, so the first caller's dialog has effectively gone, and silently overwriting its callback would leave that caller waiting forever. The new callback is stored first and the previous one is then told Other, after the labels and the grid have been filled. If the incoming callback equals the stored one, nothing is reported, because a repeated OnShow with the same argument would otherwise announce a close that has not happened. The cost is that two openings sharing one callback get a single notification.

An array with fewer than three elements, or a null argument, still changes nothing in Init. The displayed content stays as it was, so the callback belonging to that content should stay as well. That falls out of doing the callback work inside the existing length check, and I extend the comment there to say so.

Take an array of "Rewards", "Thanks for playing" and a reward list, with the player pressing OK. Under the present lines the view is destroyed and base.OnClick runs. Under the new lines the length is 3, so the stored callback is null, closeType becomes Confirm, the view is destroyed, base.OnClick runs, and the notification finds null and does nothing. The caller gets the same as before.

Now add a callback as the fourth element and press the close button. The present lines never look at index 3, so the view vanishes and the callback is never called. With the new lines Init stores it, OnClick sets closeType to Close, takes the callback, destroys the view, and calls it once with Close. If the same view is instead destroyed by other code, the callback gets Other once. A click on anything but the two buttons leaves closeType at Other, skips the destroy, and passes a null callback on, so nothing is reported while the dialog stays open.

Exactly one call per opening is the property worth protecting, and it rests on one small method that returns the field and empties it. Should destruction turn out to be deferred and a second button press slip in, that press finds the field empty and reports nothing, so the first press wins. Comparing the sender with the buttons stays as it is.

Tests should pin down Confirm and Close for the two buttons, each exactly once and after the view is destroyed, and Other when the view is destroyed without a click. They should also cover a second opening with a different callback, where the first gets Other and the second stays pending, and a repeated opening with the same callback, which reports nothing. Finally, a three-element array and a four-element array with an unrelated last value should both open and close without any call or exception. The description at the top of the file has to mention the callback too, since it currently ends the story at dropping the widget references.

@@ -4,8 +4,11 @@
  * the grid. OnShow passes its argument to Init, which fills the labels and rebuilds the grid
  * through InitRewardGrid. Each grid cell is drawn by OnGridChange, and clicking a cell opens an
  * item tip for that cell's reward. Either button destroys the view, and OnDestroy then drops the
- * widget references.
+ * widget references. A caller may also supply a callback, which is told once how its dialog went
+ * away: by one of the buttons, or as CloseType.Other when the view is destroyed by other code or
+ * taken over by a newer opening.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,17 +17,45 @@
 /// </summary>
 public class AwardDescriptionPanel : IView
 {
+    /// <summary>
+    /// 界面关闭方式
+    /// </summary>
+    public enum CloseType
+    {
+        // No button was pressed: other code destroyed the view, or a newer opening replaced the
+        // content. The callback may run while the view is being destroyed, so it should not reopen
+        // this dialog in response.
+        Other = 0,
+        // The player pressed BtnOk.
+        Confirm = 1,
+        // The player pressed BtnClose.
+        Close = 2,
+    }
+
     private UIButton m_BtnOk;    
     private UIButton m_BtnClose;
     private UILabel m_LblTitle;
     private UILabel m_LblContent;
     private UIGrid m_GridReward;
+    // Belongs to the content on display. It is null when the caller did not ask to be told, and
+    // also once the callback has been taken for its single call.
+    private Action<CloseType> m_OnClosed;
 
     public AwardDescriptionPanel()
         : base("AwardDescriptionPanel")
     {
         isDefault = true;
         isHideMainView = true;
+    }
+
+    /// <summary>
+    /// 生成打开界面所需的参数
+    /// </summary>
+    internal static object[] CreateArgs(string title, string content,
+        List<stRewardItemInfo> rewards, Action<CloseType> onClosed)
+    {
+        // The order must match the layout that Init reads. onClosed may be null.
+        return new object[] { title, content, rewards, onClosed };
     }
 
     private void Clear()
@@ -70,31 +101,63 @@
 
     public override void OnClick(GameObject sender, object param)
     {
-        // Both buttons close the dialog the same way, and base.OnClick still runs after either
-        // one.
+        // Both buttons close the dialog the same way and differ only in what the callback is told.
+        CloseType closeType = CloseType.Other;
         if (sender == m_BtnOk.gameObject)
         {
+            closeType = CloseType.Confirm;
+        }
+        else if (sender == m_BtnClose.gameObject)
+        {
+            closeType = CloseType.Close;
+        }
+
+        Action<CloseType> onClosed = null;
+        if (closeType != CloseType.Other)
+        {
+            // The callback is taken before the view is destroyed so that OnDestroy finds nothing
+            // left to report as CloseType.Other.
+            onClosed = TakeOnClosed();
             GUIManager.DestroyView<AwardDescriptionPanel>();
         }
-        else if (sender == m_BtnClose.gameObject)
-        {
-            GUIManager.DestroyView<AwardDescriptionPanel>();
-        }
-
+
+        // base.OnClick still runs after either button. The callback comes last so that it can open
+        // another view without interfering with the closing of this one.
         base.OnClick(sender, param);
+        NotifyClosed(onClosed, closeType);
     }
 
     public override void OnDestroy()
     {
+        // A callback that is still pending here was not taken by a button press.
+        Action<CloseType> onClosed = TakeOnClosed();
         Clear();
         base.OnDestroy();
+        NotifyClosed(onClosed, CloseType.Other);
+    }
+
+    private Action<CloseType> TakeOnClosed()
+    {
+        // Emptying the field together with reading it keeps a callback from being called twice.
+        Action<CloseType> onClosed = m_OnClosed;
+        m_OnClosed = null;
+        return onClosed;
+    }
+
+    private static void NotifyClosed(Action<CloseType> onClosed, CloseType closeType)
+    {
+        if (onClosed != null)
+        {
+            onClosed(closeType);
+        }
     }
 
     private void Init(object args)
     {
         // The argument must be null or an object[], because any other type makes this cast throw.
-        // The expected layout is {title, content, reward list}. With fewer than three elements,
-        // nothing is filled or rebuilt.
+        // The expected layout is {title, content, reward list, close callback}, where the callback
+        // may be left out. With fewer than three elements, nothing is filled or rebuilt, and the
+        // callback of the content on display stays in place.
         object[] argArray = (object[])args;
         if (argArray != null && argArray.Length >= 3)
         {
@@ -111,6 +174,21 @@
                 m_LblContent.gameObject.SetActive(true);
             }
             InitRewardGrid(argArray[2]);
+            InitOnClosed(argArray.Length >= 4 ? argArray[3] : null);
+        }
+    }
+
+    private void InitOnClosed(object arg)
+    {
+        // An argument of any other type counts as no callback.
+        Action<CloseType> previous = m_OnClosed;
+        m_OnClosed = arg as Action<CloseType>;
+
+        // The earlier content has just been replaced, so its caller is told that its dialog is
+        // gone. The same callback showing up again means the same caller is still being served.
+        if (previous != m_OnClosed)
+        {
+            NotifyClosed(previous, CloseType.Other);
         }
     }
 
